The DTE emitidos lookups by document type, by folio and by receptor cannot be limited to an emission period. Only the plain date-range query filters on FechaEmision, and it cannot be combined with type, folio or receptor. A caller who wants, say, this month's type 33 invoices or everything sent to one receptor last quarter has to pull the whole partition for that criterion and trim it in memory. Those three queries should take an optional start and end date that the table service applies. Bounds should be inclusive, and each one may be left out. Existing calls must keep working and return what they return today.

Three of the Table_DteEmitidos queries filter on something other than the date: GetEntitiesOFDTEEmitidos_by_TipoDTE, GetEntitiesOFDTEEmitidos_by_Folio and GetEntitiesOFDTEEmitidos_by_Receptor. Each one builds a PartitionKey condition on RutEmpresa and ANDs one property condition to it with CombineFilters. It then runs the query through TableClient and materialises every page with ToList. Nothing restricts FechaEmision. A company with years of type 33 documents gets all of them back from by_TipoDTE, already sorted newest first in memory, even when the caller only cares about one month.

GetEntitiesOFDTEEmitidos_by_Fechas shows that a FechaEmision range is already a normal thing to ask of this table. It builds a ge and an le condition from Convert.ToDateTime of two strings and combines them with the partition condition. What is missing is the combination, so I want the same range to be optionally attachable to the other three listing queries.

Callers must not break. All three methods take containerName as an optional trailing parameter, and by_Receptor's signature is (string, string, string). If I put new string parameters before containerName, an existing call that passes a table name third would quietly start passing it as a date. So the new parameters go after containerName: FechaInicio and FechaTermino, both string and both defaulting to null. Every current call, positional or named, binds exactly as before. With both dates null the filter string comes out identical to today's, so the query and the result are unchanged.

I keep strings as the type rather than DateTime? because by_Fechas takes strings. The callers of this wrapper pass text around, and mirroring the existing date method keeps the surface consistent.

The range logic belongs in one place. I add a small private static helper that takes the filter built so far plus the two strings and returns the widened filter. A non-empty FechaInicio adds a GreaterThanOrEqual condition on FechaEmision, and a non-empty FechaTermino adds a LessThanOrEqual one. Each is wrapped with CombineFilters and TableOperators.And, exactly like the existing code does. The helper returns the filter untouched when both are absent. Each method then needs only one extra line after its finalfilter is built.

I considered routing by_Fechas through the helper too, but that would change its behaviour. Today by_Fechas calls Convert.ToDateTime on whatever it gets, so a null FechaInicio becomes DateTime.MinValue and still produces a condition. The helper instead treats null or empty as "no bound". Making by_Fechas skip a condition where it used to emit one is a visible difference that nobody asked for, so by_Fechas stays as it is. The helper duplicates its two GenerateFilterConditionForDate calls, with the same parsing.

Matching the parsing matters for predictability. The helper uses Convert.ToDateTime in the current culture, as by_Fechas does, and hands the DateTime to GenerateFilterConditionForDate. The same text therefore gives the same bound in either method. That includes the known quirk that a date-only FechaTermino parses to midnight, so documents emitted later that same day fall outside an le comparison. I state this in the helper's summary instead of quietly fixing it in only the new path, which would make the two date filters disagree. I did not copy the other style in the file, from GetEntitieWCFRespuestaDTEs, which rebuilds the bounds as 00:00 and 23:59 UTC strings. That belongs to the respuesta table, and mixing the two conventions on the same FechaEmision column of the emitidos table would be worse than the midnight quirk.

Partial ranges come almost for free with this design and are useful: everything since a date, or everything up to a date. Each bound is checked independently with string.IsNullOrEmpty. Empty strings count as absent, which suits callers that forward unfilled form fields.

Parse errors need care. The new conversions run inside the existing try, but the handler only catches StorageException. An unparsable date therefore throws FormatException straight to the caller, the same as in by_Fechas, and it is not retried against the other account. That is right: a bad date will not get better on a second storage account. The comments in by_Fechas already describe this behaviour for that method, and the helper's summary says it for the new path.

The retry path has to carry the new arguments. Each catch currently calls ChangeStorageAccount, then GetStorageAccount, then Reintentar with a lambda that re-invokes the method with RutEmpresa, the criterion and containerName. If I left those lambdas alone, the retry would compile and silently drop the date range, because the optional parameters would fall back to null. After a storage hiccup the caller would get the unrestricted list. So all three lambdas now pass FechaInicio and FechaTermino through.

Now a concrete case for by_TipoDTE with RutEmpresa "R" and TipoDTE 33. Today, and with both dates still null afterwards, the filter is (PartitionKey eq 'R') and (TipoDTE eq 33). Now take FechaInicio "2024-03-01" with FechaTermino left null. The filter becomes ((PartitionKey eq 'R') and (TipoDTE eq 33)) and (FechaEmision ge datetime'…'). The datetime literal is local midnight of 1 March expressed in UTC by the library. The in-memory OrderByDescending on FechaEmision and the null-for-empty rule are untouched. A second example is by_Receptor with IDReceptor "X" and both dates set. That gives (((PartitionKey eq 'R') and (IDReceptor eq 'X')) and (FechaEmision ge …)) and (FechaEmision le …). The extra nesting is harmless because every operator is AND.

The order of results does not change either. by_Folio and by_Receptor still return service order, and by_TipoDTE still sorts newest first. The summaries of the three methods are updated to mention the optional range, and the inline comment in by_TipoDTE gains a note on how the date conditions wrap the existing filter. Its example of the undated filter stays accurate. by_Datos is a point lookup on PartitionKey and RowKey and gains nothing from a date range, so I leave it alone.

A test should pin down four things. With no dates, each method's filter string must equal the current one. With only FechaInicio, or only FechaTermino, exactly one FechaEmision condition appears with the right comparison. With both, an entity dated on the start day is included, and one dated after midnight of the end day is excluded when the end is given as a bare date. An unparsable date must surface as FormatException without any call to ChangeStorageAccount. It is also worth checking that a forced StorageException leads to a retry whose query still carries the date conditions.

@@ -22,10 +22,34 @@
     public partial class StorageAccountWrapper
     {
         /// <summary>
+        /// Narrows a Table_DteEmitidos filter to an inclusive FechaEmision range. Each bound is
+        /// optional: a null or empty FechaInicio or FechaTermino adds no condition on that side,
+        /// and with both absent the filter comes back unchanged. The dates are parsed as in
+        /// GetEntitiesOFDTEEmitidos_by_Fechas, with Convert.ToDateTime in the current culture, so
+        /// a date-only FechaTermino stops at midnight of that day and unparsable text throws
+        /// FormatException, which the callers' StorageException handlers do not catch.
+        /// </summary>
+        private static string AgregarFiltroFechaEmision(string filtro, string FechaInicio, string FechaTermino)
+        {
+            if (!string.IsNullOrEmpty(FechaInicio))
+            {
+                string FechaEmisionFilterDesde = TableQuery.GenerateFilterConditionForDate("FechaEmision", QueryComparisons.GreaterThanOrEqual, Convert.ToDateTime(FechaInicio));
+                filtro = TableQuery.CombineFilters(filtro, TableOperators.And, FechaEmisionFilterDesde);
+            }
+            if (!string.IsNullOrEmpty(FechaTermino))
+            {
+                string FechaEmisionFilterHasta = TableQuery.GenerateFilterConditionForDate("FechaEmision", QueryComparisons.LessThanOrEqual, Convert.ToDateTime(FechaTermino));
+                filtro = TableQuery.CombineFilters(filtro, TableOperators.And, FechaEmisionFilterHasta);
+            }
+            return filtro;
+        }
+
+        /// <summary>
         /// Returns every entity in partition RutEmpresa whose TipoDTE property equals TipoDTE,
-        /// newest FechaEmision first, or null when none match.
-        /// </summary>
-        public List<Table_DteEmitidos> GetEntitiesOFDTEEmitidos_by_TipoDTE(string RutEmpresa, int TipoDTE, string containerName = null)
+        /// newest FechaEmision first, or null when none match. FechaInicio and FechaTermino
+        /// optionally limit FechaEmision to an inclusive range; either may be left null.
+        /// </summary>
+        public List<Table_DteEmitidos> GetEntitiesOFDTEEmitidos_by_TipoDTE(string RutEmpresa, int TipoDTE, string containerName = null, string FechaInicio = null, string FechaTermino = null)
         {
             // Resolves the table name. With no name given, the cached TableContainer's name is
             // used. Otherwise GetTableContainer is called with the given name and its result is
@@ -47,6 +71,9 @@
                 string PartitionkeyFilter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, RutEmpresa);
                 string TipoDTEFilter = TableQuery.GenerateFilterConditionForInt("TipoDTE", QueryComparisons.Equal, TipoDTE);
                 string finalfilter = TableQuery.CombineFilters(PartitionkeyFilter, TableOperators.And, TipoDTEFilter);
+                // Any given date bound wraps the filter above once more, for example
+                // ((PartitionKey eq 'R') and (TipoDTE eq 33)) and (FechaEmision ge ...).
+                finalfilter = AgregarFiltroFechaEmision(finalfilter, FechaInicio, FechaTermino);
 
                 CloudTable table = TableClient.GetTableReference(containerName);
 
@@ -68,7 +95,7 @@
                 // in all, after which null is returned.
                 ChangeStorageAccount();
                 GetStorageAccount();
-                return Reintentar(() => GetEntitiesOFDTEEmitidos_by_TipoDTE(RutEmpresa, TipoDTE, containerName), null);
+                return Reintentar(() => GetEntitiesOFDTEEmitidos_by_TipoDTE(RutEmpresa, TipoDTE, containerName, FechaInicio, FechaTermino), null);
             }
         }
 
@@ -123,9 +150,10 @@
 
         /// <summary>
         /// Returns entities in partition RutEmpresa whose Folio property equals Folio, or null when
-        /// none match.
-        /// </summary>
-        public List<Table_DteEmitidos> GetEntitiesOFDTEEmitidos_by_Folio(string RutEmpresa, int Folio, string containerName = null)
+        /// none match. FechaInicio and FechaTermino optionally limit FechaEmision to an inclusive
+        /// range; either may be left null.
+        /// </summary>
+        public List<Table_DteEmitidos> GetEntitiesOFDTEEmitidos_by_Folio(string RutEmpresa, int Folio, string containerName = null, string FechaInicio = null, string FechaTermino = null)
         {
             if (containerName == null && this.TableContainer != null)
                 containerName = this.TableContainer.Name;
@@ -136,6 +164,7 @@
                 string PartitionkeyFilter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, RutEmpresa);
                 string FolioFilter = TableQuery.GenerateFilterConditionForInt("Folio", QueryComparisons.Equal, Folio);
                 string finalfilter = TableQuery.CombineFilters(PartitionkeyFilter, TableOperators.And, FolioFilter);
+                finalfilter = AgregarFiltroFechaEmision(finalfilter, FechaInicio, FechaTermino);
 
                 CloudTable table = TableClient.GetTableReference(containerName);
 
@@ -153,15 +182,16 @@
                 Console.WriteLine(ex.Message);
                 ChangeStorageAccount();
                 GetStorageAccount();
-                return Reintentar(() => GetEntitiesOFDTEEmitidos_by_Folio(RutEmpresa, Folio, containerName), null);
+                return Reintentar(() => GetEntitiesOFDTEEmitidos_by_Folio(RutEmpresa, Folio, containerName, FechaInicio, FechaTermino), null);
             }
         }
 
         /// <summary>
         /// Returns entities in partition RutEmpresa whose IDReceptor property equals IDReceptor, in
-        /// service order, or null when none match.
-        /// </summary>
-        public List<Table_DteEmitidos> GetEntitiesOFDTEEmitidos_by_Receptor(string RutEmpresa, string IDReceptor, string containerName = null)
+        /// service order, or null when none match. FechaInicio and FechaTermino optionally limit
+        /// FechaEmision to an inclusive range; either may be left null.
+        /// </summary>
+        public List<Table_DteEmitidos> GetEntitiesOFDTEEmitidos_by_Receptor(string RutEmpresa, string IDReceptor, string containerName = null, string FechaInicio = null, string FechaTermino = null)
         {
             if (containerName == null && this.TableContainer != null)
                 containerName = this.TableContainer.Name;
@@ -175,6 +205,7 @@
                 // entity in that partition.
                 string IDReceptorFilter = TableQuery.GenerateFilterCondition("IDReceptor", QueryComparisons.Equal, IDReceptor);
                 string finalfilter = TableQuery.CombineFilters(PartitionkeyFilter, TableOperators.And, IDReceptorFilter);
+                finalfilter = AgregarFiltroFechaEmision(finalfilter, FechaInicio, FechaTermino);
 
                 CloudTable table = TableClient.GetTableReference(containerName);
 
@@ -190,7 +221,7 @@
                 Console.WriteLine(ex.Message);
                 ChangeStorageAccount();
                 GetStorageAccount();
-                return Reintentar(() => GetEntitiesOFDTEEmitidos_by_Receptor(RutEmpresa, IDReceptor, containerName), null);
+                return Reintentar(() => GetEntitiesOFDTEEmitidos_by_Receptor(RutEmpresa, IDReceptor, containerName, FechaInicio, FechaTermino), null);
             }
         }
 
